The account selection form mishandles input that holds no account. If the change event arrives without one, the choice is still marked as made and the form closes, although the player picked nothing. If there are no accounts to offer, old entries stay in the list, and with the tutorial unfinished there is no close button to leave by. Empty slots in the passed accounts reach the list as rows. Only a real account should count as a choice, otherwise the form should stay open. Only real accounts should be listed, and a form with nothing to choose must be closable.

The form exists so that the player can pick one of several accounts, and three places in the tool decide what happens around that pick: the change handler, the code that fills the list, and the line that shows or hides the close button. Each assumes that a real account is present. I want to settle what each does when that is not so, because the answers depend on one another.

The change handler is the clearest case. It casts args to UIEventArgsWithObj, reads param, and casts that to UserData. When the result is null it skips the id switch, but the two calls after the if block run regardless: SetAccountIsChosen and then CloseFormHandler. The social side is therefore told that an account has been chosen when none has, and the form goes away. Such an event probably comes from confirming before any row is selected, although I infer that from the shape of the handler and have not confirmed it.

The same line has a harder failure. If args is null or of another type, the first cast gives null and reading param on it throws. That is the same situation from the player's side, an event without an account, so it deserves the same answer as a param that is not UserData.

The list fill has its own gap. With a null or zero-length _other_accounts the method returns before it touches the form, and the comment there admits that the form keeps whatever contents it already has. The form comes from a proxy and may well outlive one showing, so rows from an earlier listing can remain on screen and look like a valid offer. Also, the length check counts slots, not accounts: a null inside the array goes into the scroll list with everything else.

The close button depends on TutorialCompleted alone. Hiding it while the tutorial is unfinished makes sense when there is something to choose, since it pushes the player towards a choice. With nothing to choose it leaves a modal form with no visible exit.

Take a change event whose param is null while two accounts are listed. Under the present lines userData is null, setNewPreferedIdAndRestart is not called, _idChanged stays false and _showPermissionForm stays true, and then the account is marked chosen and the form closes. Under the new lines GetChosenAccount returns null and the handler returns at once. Nothing is marked, both flags keep their values, and the two accounts are still there to pick from.

Now take an array holding account A, a null and account B. Today its length is 3, so the early return does not apply and the scroll list receives three entries with a null in the middle. With the new lines GetSelectableAccounts yields A and B in that order. If the array holds a single null and the tutorial is unfinished, today's list gets one null entry and the button call receives false. Afterwards the list is empty and the button call receives true.

I considered leaving the form closing on an unusable pick and only skipping SetAccountIsChosen. That would be smaller, but the player would lose the form without having chosen, and the close path would then go on to its permission and restart decisions as though the player had deliberately left. Ignoring the event is more honest: nothing was chosen, so nothing happens.

Ignoring it is only safe if the player always has some other move, and that is why the close button belongs to the same piece of work. As long as at least one real account is listed, the player can pick it. When none is listed, the button is shown whatever the tutorial state. Changing the handler without the button would turn an accidental exit from an empty form into a dead end.

For the accounts themselves I want one helper that both the list and the button consult, so they cannot disagree about what counts as an account. GetSelectableAccounts walks the array, skips nulls and returns a fresh list, which is empty when the array is null. I could filter once in the constructor, but that would take a copy at creation, whereas the present code reads the caller's array when the form is filled. I keep that timing. The tool is built with the user data and set up straight afterwards, so the cost of walking the array twice is trivial.

There are limits I choose on purpose. I do not judge the uid of an account that is present, since what makes an id unusable is for setNewPreferedIdAndRestart and whoever supplies the data to say. I also do not require the picked account to be one of those passed in, because the form might legitimately offer a row of its own, and refusing it would break a choice that works today.

The public showUserAccountsList gains a visible effect: called with nothing to offer, it now refreshes the form with an empty list instead of leaving it alone. RefreshScroll has to accept an empty list for that. It most likely does, as a scroll normally has to cope with no items, but it should be checked in the form. The close event keeps its own meaning, so leaving an empty form goes through CloseFormHandler like any other close, including its permission form and restart decisions.

The valid path has to remain as it is. With a real account the handler still calls setNewPreferedIdAndRestart with its uid, then clears _showPermissionForm and sets _idChanged, then marks the account chosen, then closes. I keep that order, because the close handler reads those flags. The opening comment also needs correcting, since it ties the button to the tutorial alone and says that both handlers always end in CloseFormHandler.

A test should pin down the change event with null args, with args of another type, with a null param and with a param of a foreign type: in none of these is the account marked chosen or the form closed. A real account must still trigger each of the existing calls. For the list, it should cover a null array, an empty one, one made only of nulls and a mixed one, checking contents and order. For the button, the telling case is an unfinished tutorial, which must give hidden with one account and shown with none.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form listing the other accounts passed to the constructor and acts on the player's
  * choice. AddForm fetches the form proxy and makes it modal with SetupForm as the callback.
- * SetupForm subscribes the close and change handlers, fills the scroll list and shows the close
- * button only once the tutorial is completed. Both handlers end in CloseFormHandler. It destroys
- * the tool and then reads the two flags to decide whether to show the permission form and whether
- * to restart the app.
+ * SetupForm subscribes the close and change handlers, fills the scroll list and decides on the
+ * close button. The button is shown once the tutorial is completed, and also when there is no
+ * account to choose, because the form would otherwise have no way out.
+ * A change event that carries no account is ignored and the form stays open. A real choice and
+ * the close event both end in CloseFormHandler. It destroys the tool and then reads the two flags
+ * to decide whether to show the permission form and whether to restart the app.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 public class AccountSelectTool : ToolBase
 {
 	/// <summary>
-	/// List of other accounts that the user has played with
+	/// List of other accounts that the user has played with, exactly as it was passed in. It may be
+	/// null, empty or contain null entries, so read it through GetSelectableAccounts.
 	/// </summary>
 	private SendSocialStatusResponse.UserData[] _other_accounts;
 
@@ -66,8 +69,12 @@
 			Subscribe(form.ChangeAccountEvent, ChangeAccountHandler, true);
 
 			showUserAccountsList();
-			// The close button is hidden while the tutorial is incomplete.
-			form.ShowOrHideCloseButton(ClassSingleton<LibModel>.GetSingleton().TutorialCompleted());
+			// The close button is hidden while the tutorial is incomplete, so that an account has to
+			// be chosen. With no account to choose from it is shown anyway, otherwise the modal
+			// form could not be left.
+			bool tutorialCompleted = ClassSingleton<LibModel>.GetSingleton().TutorialCompleted();
+			bool nothingToChoose = GetSelectableAccounts().Count == 0;
+			form.ShowOrHideCloseButton(tutorialCompleted || nothingToChoose);
 		}
 	}
 
@@ -93,48 +100,81 @@
 
 	public void showUserAccountsList()
 	{
-		// With a null or empty list the form keeps whatever contents it already has.
-		if (_other_accounts == null || _other_accounts.Length == 0)
-		{
-			return;
-		}
-
+		// The refresh also runs with nothing to choose from, so that accounts left in the form by
+		// an earlier listing do not stay on show.
 		SetupUIForm<UIFormAccountSelect>(
 			(p, a) =>
 			{
 				var frm = p.GetFormInstance<UIFormAccountSelect>();
 				if (frm != null)
 				{
-				    var lst = new List<IScrollItemData>();
-				    // UserData entries go straight into a list of IScrollItemData, so each account
-				    // is used as a scroll item as it stands.
-				    lst.AddRange(_other_accounts);
-					frm.RefreshScroll(lst);
+					frm.RefreshScroll(GetSelectableAccounts());
 				}
 			}
 		);
 	}
 
+	/// <summary>
+	/// Builds the scroll items for the accounts that can be chosen, in the order they were passed.
+	/// The result is empty, never null, when there is nothing to choose from.
+	/// </summary>
+	private List<IScrollItemData> GetSelectableAccounts()
+	{
+		var items = new List<IScrollItemData>();
+		if (_other_accounts == null)
+		{
+			return items;
+		}
+
+		foreach (var account in _other_accounts)
+		{
+			// A null entry has no id to switch to, so it must not take up a row in the form.
+			if (account != null)
+			{
+				// UserData is a scroll item itself, so each account is used as it stands.
+				items.Add(account);
+			}
+		}
+
+		return items;
+	}
+
 	protected override bool CheckFormsInModel()
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the account out of a change event. Returns null when the event carries none, which
+	/// covers args of another type, a missing param and a param that is not UserData.
+	/// </summary>
+	private static SendSocialStatusResponse.UserData GetChosenAccount(UIEventArgs args)
+	{
+		UIEventArgsWithObj argsWithObj = args as UIEventArgsWithObj;
+		if (argsWithObj == null)
+		{
+			return null;
+		}
+
+		return argsWithObj.param as SendSocialStatusResponse.UserData;
+	}
+
 	void ChangeAccountHandler(UIEventArgs args)
 	{
-		// A param that is not UserData yields null. The id is then left unchanged, but the account
-		// is still marked chosen and the form still closes.
-		SendSocialStatusResponse.UserData userData = (args as UIEventArgsWithObj).param as SendSocialStatusResponse.UserData;
-		if (userData != null)
-		{
-			MonoSingleton<App>.GetSingleton().setNewPreferedIdAndRestart(userData.uid);
-			
-			// New id's doesn't need permissions form
-			_showPermissionForm = false;
-			_idChanged = true;
-		}
-
-		// Runs whether or not user data was found.
+		SendSocialStatusResponse.UserData userData = GetChosenAccount(args);
+		if (userData == null)
+		{
+			// Without an account nothing has been chosen. The form stays open, so the player can
+			// still pick one, and neither the flags nor the chosen mark are touched.
+			return;
+		}
+
+		MonoSingleton<App>.GetSingleton().setNewPreferedIdAndRestart(userData.uid);
+
+		// New id's doesn't need permissions form
+		_showPermissionForm = false;
+		_idChanged = true;
+
 		MonoSingleton<SocialAPI>.GetSingleton().SetAccountIsChosen();
 		CloseFormHandler(null);
 	}
